Accepting a diet line on this form goes through four separate save blocks, one for each mix of new or existing record and "DISCRE" or "REITERACION". Each block repeats the same transfer of concept, driver, quantity, price and amount, and the same handling of the save result. Any change to how a line is stored or how a failed save is reported has to be made four times, and a missed copy would go unnoticed. Each of these rules should be written as few times as the record types allow, with what is saved and what the user sees unchanged.

The accept handler splits first on `Estado` and then on `Tipo`, which gives four branches. Each one obtains a record called `ord`, sets its `FECHA_DIETA` from the service's `FECHA_SALIDA`, and then does two things that barely differ from its neighbours. It copies five values into the record, and it looks at the number that `Insert` or `Update` returns.

The five values are always the same: `COD_DIETA_CONCEPTO` from the combo's `EditValue`, `COD_CONDUCTOR` from the field `CodConductor`, `CANTIDAD` and `PRECIO_UNITARIO` from their text boxes, and `IMPORTE` from the total box. The conversions match as well, with `Convert.ToInt32` for concept and quantity and `Convert.ToDecimal` for price and amount. The result check is the same in all four too: anything other than 1 raises the `MErrorAlGuardarRegistro` alert and returns, and 1 closes the form.

None of this is wrong today, since the four copies agree. The weakness is that nothing keeps them in agreement. If someone decides that quantity should be held differently, or that a failed save needs another message, they have to find and alter four places in one long handler. The likely slip is to fix the two "DISCRE" branches and forget the "REITERACION" ones, and the compiler would say nothing. The repetition also buries what really differs between the branches, namely where the record comes from and which flag it starts with.

So I want two small private methods. `VolcarFormulario` takes a record and copies the five form values into it. `CerrarSiGuardado` takes the result of the save, shows the alert if it is not 1, and otherwise closes the form. Each branch then reads as obtaining the record, setting the date, copying the form, and saving.

`VolcarFormulario` needs two overloads, one for `ServicioDiscrecionalDietas` and one for `ServReiteracionDieta`. The handler treats these as two unrelated classes, and the fact that their property names coincide does not give me a common type to program against. They may share a base class in the business layer, but I would have to check that, and I do not want this form to rest on it. Two copies, one per record type and next to each other, is as far as I can reduce the transfer here without touching the business classes.

I considered taking the record as `dynamic`, which would allow a single copy. It would also turn every property name into something resolved at run time, so a rename in the business layer would compile and then fail when a user presses accept. That is a poor trade for five assignments. An interface implemented by both classes would be cleaner, but it means changing other files for the sake of one form.

The other route is one save method per record type, each choosing between insert and update inside. That would bring the date assignment together as well, but it moves the mode test into two more methods and mixes building a new record with reloading a stored one. I prefer to leave the four branches standing, because the way each obtains its record is what truly separates them: the insert branches fill `COD_EMPRESA` from the driver, while the update branches call `CargarFicha` to reload what is stored.

The `PENDIENTE_VALIDAR` flag stays out of the shared copy on purpose. Only the insert branches set it to true; the update branches leave it as it was loaded. If I moved it into `VolcarFormulario`, modifying a line that had already been validated would quietly send it back to pending. It therefore remains in the two insert branches, between the copy and the call to `Insert`, with its comment beside the first of them.

Order matters a little and I keep it. Today the service date is looked up first, then the form values are converted, then the flag is set, then the save runs. With the helpers the sequence is the same, so a conversion that throws does so at the same point, before anything is written. `CerrarSiGuardado(ord.Insert())` evaluates the save before entering the method, so the alert or the close still follows it directly. Nothing comes after that call in any branch, so leaving the helper on failure has the same effect as the present `return` from the handler.

Take a new "DISCRE" line for driver 7 with concept 4, quantity "3", price "12" and total "36". The present lines store concept 4, driver 7, `CANTIDAD` 3, `PRECIO_UNITARIO` 12 and `IMPORTE` 36, set the pending flag and call `Insert`. If that returns 1 the form closes; if it returns 0 the error alert appears and the form stays open with the input intact. Under the new lines the same five values reach the record through `VolcarFormulario`, the flag is still set in the branch, and 1 and 0 lead to the same two outcomes through `CerrarSiGuardado`.

Now take an existing "REITERACION" line whose quantity goes from 3 to 5 at price 12, with the total box at 60. Both versions reload the record by service, diet code and company, refresh the date, write quantity 5 and amount 60, and call `Update` without touching the flag. An awkward input also behaves alike: a quantity text of "2.5" makes `Convert.ToInt32` throw a `FormatException` in either version. The input mask probably keeps such text out, and I am not changing that rule here. I only want it to live in fewer places should someone revisit it.

I keep the comment about quantity being an integer while `CalcularPrecio` reads it as a decimal, and move it to the first overload, where the conversion now sits. The remark that only a result of exactly 1 counts as success becomes the summary of `CerrarSiGuardado`, because it now speaks for all four saves instead of sitting in one branch and silently applying to the others.

For callers nothing moves. The diet list form opens this one through the insert constructor and through the update constructor, and `DietarioTests` opens it for a "DISCRE" service; both constructors keep their signatures, and the two new methods are private. A `Tipo` that is neither of the two known strings still matches no branch, so accepting does nothing in that case, just as now.

A test should pin down the four combinations through the accept button. For each one I would check the five stored values and the date, that a new record is pending, and that an update on a record no longer pending leaves it that way, since that last point is the easiest to break by over-sharing. The failure path also deserves a check that the form remains open when the save returns something other than 1, though forcing that result probably needs help from the data layer.

@@ -169,6 +169,33 @@
             this.TxtCantidad.Focus();
         }
 
+        /// <summary>
+        /// Copies the form values into the record. The company, the date and the pending flag are not
+        /// touched here, because they depend on whether the record is new or reloaded.
+        /// </summary>
+        private void VolcarFormulario(ServicioDiscrecionalDietas ord)
+        {
+            ord.COD_DIETA_CONCEPTO = Convert.ToInt32(CboDietaConcepto.EditValue);
+            ord.COD_CONDUCTOR = this.CodConductor;
+            // Quantity is stored as an integer here, while CalcularPrecio reads it as a
+            // decimal.
+            ord.CANTIDAD = Convert.ToInt32(TxtCantidad.Text);
+            ord.PRECIO_UNITARIO = Convert.ToDecimal(TxtPrecio.Text);
+            ord.IMPORTE = Convert.ToDecimal(TxtTotal.Text);
+        }
+
+        /// <summary>
+        /// Same copy for "REITERACION" records; keep both overloads in step.
+        /// </summary>
+        private void VolcarFormulario(ServReiteracionDieta ord)
+        {
+            ord.COD_DIETA_CONCEPTO = Convert.ToInt32(CboDietaConcepto.EditValue);
+            ord.COD_CONDUCTOR = this.CodConductor;
+            ord.CANTIDAD = Convert.ToInt32(TxtCantidad.Text);
+            ord.PRECIO_UNITARIO = Convert.ToDecimal(TxtPrecio.Text);
+            ord.IMPORTE = Convert.ToDecimal(TxtTotal.Text);
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             // Only concept, quantity and price are validated; the total is derived from the other
@@ -195,29 +222,12 @@
                     // and on update.
                     ord.FECHA_DIETA = new ConsultaServicioDiscrecional().CargarFicha(this.CodServicio, this.SerieFact).FECHA_SALIDA;
 
-                    ord.COD_DIETA_CONCEPTO = Convert.ToInt32(CboDietaConcepto.EditValue);
-                    ord.COD_CONDUCTOR = this.CodConductor;
-                    // Quantity is stored as an integer here, while CalcularPrecio reads it as a
-                    // decimal.
-                    ord.CANTIDAD = Convert.ToInt32(TxtCantidad.Text);
-                    ord.PRECIO_UNITARIO = Convert.ToDecimal(TxtPrecio.Text);
-                    ord.IMPORTE = Convert.ToDecimal(TxtTotal.Text);
+                    VolcarFormulario(ord);
                     // New records start flagged as pending validation; the update paths leave the
                     // flag as it was loaded.
                     ord.PENDIENTE_VALIDAR = true;
 
-                    int r = ord.Insert();
-                    // Only a result of exactly 1 counts as success; otherwise an error is shown
-                    // and the form stays open with the user's input.
-                    if (r != 1)
-                    {
-                        Uc_MessageBox.Alert(("tError"), ("MErrorAlGuardarRegistro"), Uc_MessageBox.Tipo.Error);
-                        return;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
+                    CerrarSiGuardado(ord.Insert());
                 }
                 else if (Tipo == "REITERACION")
                 {
@@ -226,23 +236,10 @@
                     ord.COD_EMPRESA = new ConsultaConductor().CargarFicha(this.CodConductor).COD_EMPRESA;
                     ord.FECHA_DIETA = new ConsultaServReiteracion().CargarFicha(this.CodServicio).FECHA_SALIDA;
 
-                    ord.COD_DIETA_CONCEPTO = Convert.ToInt32(CboDietaConcepto.EditValue);
-                    ord.COD_CONDUCTOR = this.CodConductor;
-                    ord.CANTIDAD = Convert.ToInt32(TxtCantidad.Text);
-                    ord.PRECIO_UNITARIO = Convert.ToDecimal(TxtPrecio.Text);
-                    ord.IMPORTE = Convert.ToDecimal(TxtTotal.Text);
+                    VolcarFormulario(ord);
                     ord.PENDIENTE_VALIDAR = true;
 
-                    int r = ord.Insert();
-                    if (r != 1)
-                    {
-                        Uc_MessageBox.Alert(("tError"), ("MErrorAlGuardarRegistro"), Uc_MessageBox.Tipo.Error);
-                        return;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
+                    CerrarSiGuardado(ord.Insert());
                 }
             }
 
@@ -256,22 +253,9 @@
                     ServicioDiscrecionalDietas ord = new ConsultaServicioDiscrecionalDietas().CargarFicha(this.CodServicio, this.SerieFact, this.CodDieta);
                     ord.FECHA_DIETA = new ConsultaServicioDiscrecional().CargarFicha(this.CodServicio, this.SerieFact).FECHA_SALIDA;
 
-                    ord.COD_DIETA_CONCEPTO = Convert.ToInt32(CboDietaConcepto.EditValue);
-                    ord.COD_CONDUCTOR = this.CodConductor;
-                    ord.CANTIDAD = Convert.ToInt32(TxtCantidad.Text);
-                    ord.PRECIO_UNITARIO = Convert.ToDecimal(TxtPrecio.Text);
-                    ord.IMPORTE = Convert.ToDecimal(TxtTotal.Text);
-
-                    int r = ord.Update();
-                    if (r != 1)
-                    {
-                        Uc_MessageBox.Alert(("tError"), ("MErrorAlGuardarRegistro"), Uc_MessageBox.Tipo.Error);
-                        return;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
+                    VolcarFormulario(ord);
+
+                    CerrarSiGuardado(ord.Update());
                 }
                 else if (Tipo == "REITERACION")
                 {
@@ -280,24 +264,25 @@
                     ServReiteracionDieta ord = new ConsultaServReiteracionDieta().CargarFicha(this.CodServicio, this.CodDieta, this.CodEmpresa);
                     ord.FECHA_DIETA = new ConsultaServReiteracion().CargarFicha(this.CodServicio).FECHA_SALIDA;
 
-                    ord.COD_DIETA_CONCEPTO = Convert.ToInt32(CboDietaConcepto.EditValue);
-                    ord.COD_CONDUCTOR = this.CodConductor;
-                    ord.CANTIDAD = Convert.ToInt32(TxtCantidad.Text);
-                    ord.PRECIO_UNITARIO = Convert.ToDecimal(TxtPrecio.Text);
-                    ord.IMPORTE = Convert.ToDecimal(TxtTotal.Text);
-
-                    int r = ord.Update();
-                    if (r != 1)
-                    {
-                        Uc_MessageBox.Alert(("tError"), ("MErrorAlGuardarRegistro"), Uc_MessageBox.Tipo.Error);
-                        return;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
-                }
-            }
+                    VolcarFormulario(ord);
+
+                    CerrarSiGuardado(ord.Update());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a result of exactly 1 counts as success and closes the form; otherwise an error is
+        /// shown and the form stays open with the user's input.
+        /// </summary>
+        private void CerrarSiGuardado(int Resultado)
+        {
+            if (Resultado != 1)
+            {
+                Uc_MessageBox.Alert(("tError"), ("MErrorAlGuardarRegistro"), Uc_MessageBox.Tipo.Error);
+                return;
+            }
+            this.Close();
         }
 
         private void Frm_Touch_CierreServiciosDetalle_DietasConcepto_Shown(object sender, EventArgs e)
